Saving an exam class turns its date into culture-formatted text and parses that text back, even when the caller already supplies a real date. This is wasted work on every row, and it adds up when many classes are saved in one transaction. Avoid it for real dates, storing the same whole-second value as today. Dates given as text must behave as they do now.

The exam date parameter in Save is built by calling ToString on the dictionary entry and handing the result to Convert.ToDateTime. When the entry is already a DateTime, that means formatting a string under the current culture, allocating it, and then running the culture-aware date parser only to recover nearly the same value. The business class fills this entry from its SinavTarihi property, which it sets from Convert.ToDateTime, so the entry is probably always a real DateTime in normal use. Every saved row therefore pays for a conversion that it does not need.

The gain per row is small next to the ExecuteNonQuery call that follows, and I do not want to oversell it. It is still pure overhead on a method that runs once per class, and it can go without touching the procedure or the parameter. I leave the SinifKodu and Aciklama parameters alone, because they are sent as strings and their ToString produces the value that is wanted.

Simply casting the entry to DateTime would be shorter, but it would change what is sent. The round trip drops fractional seconds, and the parsed result has an unspecified Kind. I keep both effects by subtracting the remainder of Ticks over TimeSpan.TicksPerSecond and building a new DateTime from the resulting ticks, since that constructor also yields an unspecified Kind. Take 14 May 2024 09:30:15.750 under Turkish settings. Today it becomes the text 14.05.2024 09:30:15 and parses to 09:30:15 exactly. With the direct path the 7,500,000 leftover ticks are subtracted and the parameter receives the same 09:30:15, with no string in between.

Anything that is not a DateTime keeps going through ToString and Convert.ToDateTime. The text 14.05.2024 09:30 still parses to 09:30:00 under Turkish settings, and still throws FormatException under US English, where 14 is not a month. A null entry still fails on the ToString call with a NullReferenceException, because the type test is false for null. The conversion stays inside the argument of the same AddInParameter call, so a bad value fails at the same point as before. One narrow difference remains: if a machine's culture is customised so that its time pattern omits seconds or its date pattern shortens the year, the text form loses that information today, while a real DateTime will now keep it. I accept that, as the stored date then no longer depends on display settings.

A test should pin down that a DateTime with fractional seconds reaches the parameter cut to the whole second, not rounded, and with an unspecified Kind even when the input is marked UTC or local. It should compare that result with the text round trip under Turkish and US English cultures, and include a value already on a whole second. Two further cases should cover parseable text and text that raises FormatException, so that the fallback does not drift.

@@ -69,14 +69,36 @@
             // number arrives as its text form.
             this.AddInParameter(cmd, this.FIELD_SINIFKODU, DbType.String, parameterArray[this.FIELD_SINIFKODU].ToString());
             this.AddInParameter(cmd, this.FIELD_ACIKLAMA, DbType.String, parameterArray[this.FIELD_ACIKLAMA].ToString());
-            // The date is formatted with ToString and parsed back with Convert.ToDateTime, both
-            // under the current culture. A DateTime value survives this round trip but loses its
-            // fractional seconds, and text that does not parse throws FormatException.
-            this.AddInParameter(cmd, this.FIELD_SINAVTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[this.FIELD_SINAVTARIHI].ToString()));
+            // A DateTime is sent in whole seconds without a detour through text. Any other value
+            // is parsed under the current culture, and text that does not parse throws
+            // FormatException.
+            this.AddInParameter(cmd, this.FIELD_SINAVTARIHI, DbType.DateTime, SinavTarihiConverter(parameterArray[this.FIELD_SINAVTARIHI]));
 
             this.ExecuteNonQuery(cmd, transaction);
 
             return (this.GetParameterValue(cmd, FIELD_SINAVSINIFID)).ToString();
+        }
+
+        #endregion
+
+        #region Converters
+
+        /// <summary>
+        /// Turns Save's date entry into the value sent to the procedure. Save runs once per row,
+        /// so a DateTime is used directly instead of being formatted and parsed again.
+        /// </summary>
+        /// <param name="value">A DateTime, or a value whose text form is a date</param>
+        /// <returns>The date; a DateTime is cut to whole seconds with an unspecified Kind</returns>
+        private static DateTime SinavTarihiConverter(object value)
+        {
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+                // Cut, not rounded: this is what formatting to seconds and parsing back gives.
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
+            return Convert.ToDateTime(value.ToString());
         }
 
         #endregion
